The first ranking test is weaker than it looks. The log is never emptied between taps, so each "the list shows" check can pass on a line printed by an earlier tap. The tap where the total is unchanged never checks that the list still shows. The final step never makes sure the new total really differs from the first one. The error test also only checks that nothing was stored under the normal key. Each step should check its own tap's output, and the error case should show that the hard band was not reached either.

The first test drives four taps on the title's Ranking button, and between them it changes the clear state of the normal band. It checks the scores dictionary after each tap. It checks printed output only after the first two, through Play.Printed. The error test empties Engine.lines before its tap and says why: so the check sees only output from that tap. That strongly suggests Play.Printed looks through the whole accumulated log rather than the latest tap. The first test never empties it, so its print checks are not tied to the tap they follow.

That matters in concrete ways. After the second tap the test asserts that "[ranking] normal_total_time 1. " plus the total was printed. It never checks that the "(none)" line from the first tap stopped appearing. So code that printed both lines, or printed "(none)" again once the band was cleared, would pass. The third tap is the one where nothing new is sent. There the header promises that "the list is printed afterwards", but the test only checks the scores count. If the code returned early whenever the total matched the last one sent, and so skipped the list and left the loading overlay on, every assertion would still pass. The fourth tap checks nothing about output or the overlay.

The last step has its own gap. It expects the list to be { total, NormalTotalMilliseconds() } after lowering the best time to 20. It relies on the comment's claim that 20 instead of 30.25 lowers the total, but never asserts it. If the two totals came out equal, the expected list would read { total, total }. The test would then be checking that an unchanged total is sent twice, the opposite of the rule it is meant to pin down. Take a band of n quests: the first total is about 30250 × n milliseconds and the second about 20000 × n. For any n of at least one the second is strictly lower. That is worth stating in the test so it fails loudly instead of quietly testing the wrong thing.

My fix is to empty Engine.lines right before every tap in the first test, as the error test already does once. Then each print check belongs to one tap. I prefer this to reading the last line or counting occurrences of a string. It uses the pattern the file already uses and makes no new assumption about how Play.Printed matches or how many lines the list prints.

With the log scoped per tap, I can add the missing checks. After the second tap, the "(none)" line must not be printed, because the band now has a total. After the third tap, with the same total, the same "1. " plus total line must be printed again and the Loading overlay must be hidden. That repeats exactly the string and lookup the test already uses after the second tap, and the scores have not changed since then, so it asks for nothing new of the code. It only asks that "not sending" does not also mean "not showing".

For the fourth tap I compute the new total once into a local, assert it is lower than the first, and use that local in the expected list. I don't know for sure how the list orders or numbers two submitted scores for one key. So I won't claim "1." goes with the new total. I'll assert only that some line starting with "[ranking] normal_total_time" was printed during that tap, and that the overlay is hidden again. That is enough to show the list appeared after a second send, and it leaves the ordering rule open.

I keep the existing assertions as they are. The first-tap Empty and "(none)" checks stay, and now they run after a cleared log. They therefore prove "(none)" came from that tap rather than from whatever Play.Start printed. The Single check on the third tap and the key check for hard_total_time stay unchanged.

In the error test, the setup makes the hard band valid so that empty scores show processing stopped at the first error. But the pref check only covers RANKING_normal_total_time. If stopping failed in a way that still stored the hard total, nothing would notice as long as no score reached the dictionary. The hard pref key probably follows the same RANKING_ prefix plus score key pattern, so I'll assert that RANKING_hard_total_time also reads its default of -1. Given the key pattern, that check is cheap and sharpens the "stops" claim.

Edge cases: emptying Engine.lines before the first tap means any startup output from Play.Start is gone. That is what I want, since the "(none)" check should come from the tap. The lowerTotal < total assertion uses the same rounded millisecond values that go into the expected list, so float noise in the band sum can't make it flaky. With 30.25 and 20 per quest, the gap is thousands of milliseconds per quest, far beyond any rounding.

The header comment describes how the tests work and says nothing about the log. I'll add one sentence there saying the log is emptied before every tap, so the next reader knows why each Play.Do is preceded by Engine.lines.Clear().

Nothing outside this test class changes. The scores dictionary is still cleared before and after each test, the clear-state helper is untouched, and no production names are involved. These tests should now fail if the ranking page skips printing the list when the total is unchanged. They should also fail if the "(none)" line keeps showing after a clear, if the overlay stays on after either send, if the final step is not really a change of total, or if the error path leaves anything under the hard key.

@@ -3,8 +3,9 @@
  * LobiRankingAPIBridge.scores in whole milliseconds. A total is sent only when it differs from the
  * last one sent, and the list is printed afterwards. It also checks that an error status shows the
  * dialog and stops before any score is recorded or printed. Each test sets clear state straight
- * into m_quest and then drives the UI with Play.Do. The static scores dictionary is shared by all
- * tests, so each test empties it before and after.
+ * into m_quest and then drives the UI with Play.Do. The log is emptied before every tap, so each
+ * print check sees only that tap's output and can't pass on a line left by an earlier tap. The
+ * static scores dictionary is shared by all tests, so each test empties it before and after.
  */
 using System.Collections.Generic;
 using Daltavik.Data;
@@ -44,30 +45,47 @@
 			{
 				Play.Start();
 				// Nothing cleared: nothing is sent, the list still shows.
+				Engine.lines.Clear();
 				Play.Do("tap Canvas/Pages/Title/Ranking", "wait 1");
 				Assert.Empty(LobiRankingAPIBridge.scores);
 				Assert.True(Play.Printed("[ranking] normal_total_time: (none)"));
 
 				ClearBand(StageQuestDataConstants.startNormalStageQuestData, StageQuestDataConstants.endNormalStageQuestData, 30.25f);
 				var total = NormalTotalMilliseconds();
+				Engine.lines.Clear();
 				Play.Do("tap Canvas/Pages/Title/Ranking", "wait 1");
 				// Exactly one score per distinct total: the first tap after clearing sends it
 				// once.
 				Assert.Equal(new List<long> { total }, LobiRankingAPIBridge.scores["normal_total_time"]);
 				Assert.True(Play.Printed("[ranking] normal_total_time 1. " + total));
+				// With the band cleared, the empty-list line must not come back.
+				Assert.False(Play.Printed("[ranking] normal_total_time: (none)"));
 				// The hard band was never cleared, so no hard score key is created.
 				Assert.False(LobiRankingAPIBridge.scores.ContainsKey("hard_total_time"));
 				// The loading overlay is hidden again once the list has shown.
 				Assert.False(Play.Find("Canvas").transform.Find("Loading").gameObject.activeSelf);
 
 				// The same total is not sent again; a new one is.
+				Engine.lines.Clear();
 				Play.Do("tap Canvas/Pages/Title/Ranking", "wait 1");
 				Assert.Single(LobiRankingAPIBridge.scores["normal_total_time"]);
+				// Sending nothing must not skip the list: the stored total is printed again and the
+				// overlay is hidden again.
+				Assert.True(Play.Printed("[ranking] normal_total_time 1. " + total));
+				Assert.False(Play.Find("Canvas").transform.Find("Loading").gameObject.activeSelf);
 				// A best time of 20 instead of 30.25 lowers the total, so the next tap has a new
 				// value to send.
 				ClearBand(StageQuestDataConstants.startNormalStageQuestData, StageQuestDataConstants.endNormalStageQuestData, 20f);
+				var lowerTotal = NormalTotalMilliseconds();
+				// Without a real change the check below would expect the same total twice, which
+				// is the opposite of the rule under test.
+				Assert.True(lowerTotal < total);
+				Engine.lines.Clear();
 				Play.Do("tap Canvas/Pages/Title/Ranking", "wait 1");
-				Assert.Equal(new List<long> { total, NormalTotalMilliseconds() }, LobiRankingAPIBridge.scores["normal_total_time"]);
+				Assert.Equal(new List<long> { total, lowerTotal }, LobiRankingAPIBridge.scores["normal_total_time"]);
+				// The list shows after the second send as well.
+				Assert.Contains(Engine.lines, l => l.StartsWith("[ranking] normal_total_time"));
+				Assert.False(Play.Find("Canvas").transform.Find("Loading").gameObject.activeSelf);
 			}
 			finally
 			{
@@ -97,6 +115,8 @@
 				Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[ranking]"));
 				// The pref still reads its default, so no total was stored under that key.
 				Assert.Equal(-1f, PlayerPrefs.GetFloat("RANKING_normal_total_time", -1f));
+				// Nor under the hard key: the valid hard total was never reached.
+				Assert.Equal(-1f, PlayerPrefs.GetFloat("RANKING_hard_total_time", -1f));
 			}
 			finally
 			{
